The monitor keeps only the latest period for each CAN identifier, so a single late frame is overwritten by the next on-time one and nobody can tell afterwards that it happened. For judging a cyclic message we need the shortest, longest and average period per identifier, plus how many intervals they cover, available next to the monitor rows. Intervals that run backwards in time should not count. Clearing the monitor should discard these figures, and it should also be possible to restart them alone, without losing rows or counters. The latest period must keep behaving as it does today.

The period of an identifier is computed in one spot in UpdateRow: when LastUpdate is not default, PeriodMs becomes the difference between the frame's timestamp and the previous one, in milliseconds. Right after that, LastUpdate moves on to the new timestamp. Each interval therefore lives in PeriodMs only until the next frame for the same identifier arrives, and nothing in that spot accumulates it.

Cyclic messages are exactly where this hurts. Suppose one identifier arrives at 10.000 s, 10.020 s, 10.120 s and 10.140 s. PeriodMs is null after the first frame, then 20, then 100, then 20 again. Someone looking at the row after the fourth frame sees a healthy 20 ms, although one interval was five times too long. On a bus with short cycles the 100 is gone before a person could read it.

What I want is a small running summary per identifier: number of intervals, shortest, longest and average, with the spread between the extremes as a convenience. For the four frames above that gives 3 samples, a minimum of 20, a maximum of 100, an average of about 46.7 and a spread of 80, while PeriodMs still ends at 20. The late frame stays on record for as long as the measurement runs.

One could derive the same figures from StreamBuffer, but the header says frames go there only while StreamMode is Record, so the answer would depend on whether somebody happened to be recording. It would also mean walking every stored frame to answer a question about one identifier. A running sum, a count and two extremes cost almost nothing per frame and work in every mode.

The natural home for the numbers might seem to be CanRow itself, since PeriodMs is there. That type is defined elsewhere and is probably bound in the view, so I prefer to keep the channel responsible and leave the row's shape alone. A second dictionary, PeriodStatsById, uses the same uint key as MonitorState, so whoever holds a row can look up its figures through row.RawId. The view already reads Channel.MonitorState.Values, and that keeps working untouched; showing the new figures there is a separate step.

The summary type is nested in ChannelContext as PeriodStats. It only has meaning together with this channel, and nesting it avoids a clash with any similar name in the namespace. Its setters are private and Add is internal, so markup and other readers within the application get properties they have no reason to alter. Minimum, maximum, average and spread are nullable, because a zero before the first interval would look like a real measurement; PeriodMs follows the same convention of being null on the first frame.

Restarting needs some care. If I simply emptied the dictionary and then added every interval that comes along, the first one after the restart would reach back to a frame from before it. Taking the example further, if the figures are restarted after 10.140 s and the next frame comes at 70.140 s, PeriodMs becomes 60000, and that pause would dominate the maximum of a measurement that has only just begun. So the first frame seen without an entry only creates the entry and contributes nothing. A further frame at 70.160 s then gives one sample of 20.

That same rule covers the very first frame of an identifier, where there is no interval to count anyway. TrackPeriod runs after the PeriodMs assignment on every frame, whether or not the assignment happened, and opens the entry when it is missing. Should a first timestamp itself equal default, the second frame finds LastUpdate still default and PeriodMs still null; the pattern match on a double then fails and nothing is added. The third frame is measured normally.

Timestamps can also go backwards, for instance when a clock is adjusted or frames are delivered out of order. The existing subtraction then yields a negative PeriodMs, and I leave that as it is because the task wants the latest period unchanged. In a summary, though, one negative value would become the minimum forever and drag the average down, so only values of zero or more are added. Frames at 10.020 s, 10.010 s and 10.040 s give PeriodMs values of null, -10 and 30, and a summary with one sample of 30. Zero stays in, since two frames can legitimately share a timestamp if the source's resolution is coarse.

ClearMonitor empties MonitorState and sets FrameCount and FramesPerSecond to zero. The new figures describe those rows, so they have to go at the same moment; otherwise an identifier that reappears would inherit extremes from before the clear. Having ClearMonitor call the new ResetPeriodStats keeps the clearing in one place. Called alone, ResetPeriodStats touches neither rows nor counters, which is what a person wants when watching whether a change on the bus helped. ClearStream only concerns the recorded frames and has no reason to affect periods.

I keep the average as a sum divided by the count instead of an incremental mean, because it is easier to read and a double has ample precision for millisecond totals over any realistic session. The header comment enumerates what is kept per identifier, so it should mention the longer-term figures as well. Threading does not change in kind: the new dictionary is written on the same path as the row, so whatever arrangement callers have for MonitorState probably has to cover this one too, which is worth checking when the view starts reading it.

A test should push the four frames from the first example and assert 3 samples, 20, 100 and a spread of 80, together with a PeriodMs of 20. A second should restart after them, push 70.140 s and 70.160 s, and expect zero samples with null figures, then a single sample of 20, with the row's Count continuing. A third should pin that a backwards timestamp leaves the figures alone while PeriodMs goes negative, and a last one that ClearMonitor leaves PeriodStatsById empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CAN channel's live state. Every pushed frame bumps the counters and is added to the
  * stream buffer only while StreamMode is Record. Each frame also updates a monitor row for its
- * identifier with count, period, changed bytes and ASCII text. A caller must call UpdateFps
+ * identifier with count, period, changed bytes and ASCII text. The shortest, longest and average
+ * period per identifier are kept beside the rows. A caller must call UpdateFps
  * periodically to turn the counter into a rate.
  */
 using System;
@@ -17,6 +18,9 @@
 
     public List<CanFrame> StreamBuffer { get; } = new List<CanFrame>();
     public Dictionary<uint, CanRow> MonitorState { get; } = new Dictionary<uint, CanRow>();
+
+    // Same key as MonitorState, so a row finds its figures through its RawId.
+    public Dictionary<uint, PeriodStats> PeriodStatsById { get; } = new Dictionary<uint, PeriodStats>();
 
     private int _framesSinceLastMeasure;
 
@@ -60,6 +64,8 @@
         if (row.LastUpdate != default)
             row.PeriodMs = (frame.Timestamp - row.LastUpdate).TotalMilliseconds;
 
+        TrackPeriod(row);
+
         row.PreviousUpdate = row.LastUpdate;
         row.LastUpdate = frame.Timestamp;
 
@@ -101,11 +107,35 @@
     }
 
 
+    private void TrackPeriod(CanRow row)
+    {
+        // The first frame of a measurement only opens it. Its period, if it has one, reaches back
+        // to a frame from before the measurement began.
+        if (!PeriodStatsById.TryGetValue(row.RawId, out var stats))
+        {
+            PeriodStatsById[row.RawId] = new PeriodStats();
+            return;
+        }
+
+        // A timestamp that runs backwards gives a negative period, which would spoil the minimum
+        // and the average.
+        if (row.PeriodMs is double periodMs && periodMs >= 0)
+            stats.Add(periodMs);
+    }
+
+
     public void ClearMonitor()
     {
         MonitorState.Clear();
+        ResetPeriodStats();
         FrameCount = 0;
         FramesPerSecond = 0;
+    }
+
+    // Restarts the period figures of all identifiers. Rows and counters stay as they are.
+    public void ResetPeriodStats()
+    {
+        PeriodStatsById.Clear();
     }
 
     public void ClearStream()
@@ -120,4 +150,41 @@
         FramesPerSecond = _framesSinceLastMeasure / intervalSeconds;
         _framesSinceLastMeasure = 0;
     }
+
+    // Period figures of one identifier since its measurement began. The values in milliseconds
+    // are null until the first interval is complete.
+    public class PeriodStats
+    {
+        private double _sumMs;
+
+        public int Samples { get; private set; }
+        public double? MinMs { get; private set; }
+        public double? MaxMs { get; private set; }
+
+        public double? AverageMs
+        {
+            get
+            {
+                if (Samples == 0)
+                    return null;
+
+                return _sumMs / Samples;
+            }
+        }
+
+        // Periods of 20 ms and 100 ms give a spread of 80 ms.
+        public double? SpreadMs => MaxMs - MinMs;
+
+        internal void Add(double periodMs)
+        {
+            Samples++;
+            _sumMs += periodMs;
+
+            if (MinMs == null || periodMs < MinMs)
+                MinMs = periodMs;
+
+            if (MaxMs == null || periodMs > MaxMs)
+                MaxMs = periodMs;
+        }
+    }
 }
